The start-phase branch and the stop-all-movement branch at the top of the rolling-ball force selection repeat the same force, torque, spin and contact reset line for line. The only real difference is that stopping clears the speed. Merge them so that difference is plain and the shared reset lives in one place, with no change in behaviour.

MoveRollingBall picks its forces through an if/else chain. The first branch runs while `counter.isStartCountdown | counter.isStartInfo` holds. The second runs on `rollinProp.isStopAllMovement`. Both do the same work. They zero Ffric, copy it into Ftot, zero Ttot and copy it into angularAcc, add controller spin to angularVel, reset numSparks and clear `contact.wasOnSurface`. The stop branch then also sets `Ftot = new Vector3()`, which is redundant because Ftot is already zero, and sets `speed = new Vector3()`. Since the blocks are copies, any future change to the reset has to be made twice, and the one line that actually differs is hard to spot.

I want a single branch whose condition covers both cases and which clears speed only when the stop flag is why we entered it. The original chain gives precedence to the start phases. When a start phase and the stop flag are both set, only the first branch runs and speed is kept. To keep that, I compute the start-phase test once into a local. Inside the merged block, `!isStartPhase` can only be true when the stop flag got us there, so the speed clear is guarded by that alone. Clearing speed at the top of the block rather than the end makes no difference, because nothing else in the block reads speed. I considered folding the airborne branch in too. It builds Ftot from gravity and the fluid forces and handles lava separately, so it is not a pure copy, and I leave it alone.

Two examples. With the stop flag set and no start phase, the old code takes the second branch. Ftot and speed become zero, and angularVel gains `controllerRotation * dt * controllerAcc`. The merged block does the same, and the later `speed = speed + acceleration * dt` and `position += speed * dt` leave the ball in place in both versions. With both a start phase and the stop flag set, the old code takes the first branch and speed survives. In the new code `isStartPhase` is true, the clear is skipped, and speed survives as before.

The block comment has to change to describe both cases and to say that a stop outside the start phases clears speed. A test should cover the three flag combinations and check speed, Ftot, angularVel and `contact.wasOnSurface` after one step.

@@ -377,11 +377,14 @@
 
 
 
-            // While the start countdown or info is showing, no forces act; only controller spin is
-            // added and speed is kept. Clearing wasOnSurface makes the later IsBounce check treat
-            // any current surface contact as a fresh landing.
-            if (counter.isStartCountdown | counter.isStartInfo)
-            {
+            // While the start countdown or info is showing, or all movement is stopped, no forces
+            // act; only controller spin is added. The start phases keep the speed, while a stop
+            // outside them also clears it. Clearing wasOnSurface makes the later IsBounce check
+            // treat any current surface contact as a fresh landing.
+            bool isStartPhase = counter.isStartCountdown | counter.isStartInfo;
+            if (isStartPhase | rollinProp.isStopAllMovement)
+            {
+                if (!isStartPhase) speed = new Vector3();
                 Ffric.X = 0f;
                 Ffric.Y = 0f;
                 Ffric.Z = 0f;
@@ -395,23 +398,6 @@
                 contact.wasOnSurface = false;
             }
 
-            else if(rollinProp.isStopAllMovement)
-            {
-                Ffric.X  = 0f;
-                Ffric.Y = 0f;
-                Ffric.Z = 0f;
-                Ftot = Ffric;
-                Ttot.X = 0f;
-                Ttot.Y = 0f;
-                Ttot.Z = 0f;
-                angularAcc = Ttot;
-                angularVel = angularVel + controllerRotation * dt * rollinProp.controllerAcc;
-                // set all movement to zero
-                Ftot = new Vector3();
-                speed = new Vector3();
-                numSparks = 0f;
-                contact.wasOnSurface = false;
-            }
                         
                         
             // total external force
